A fish group only moves when it is painted: every call to paint draws the formation and then steps and wraps its anchor. Its swimming speed therefore depends on how often the screen is repainted. Painting twice in one frame doubles the distance, and a skipped paint freezes the group. I want an option that lets the game advance fish groups from its own update loop, through a public `update` call, while paint only draws. The current behaviour must stay the default so existing screens keep working unchanged.

Today paint does two jobs. It draws the formation chosen by style and the orientation code, using the camera terms built from xCam and yCam, and records hFish. Then, still inside the same image check, it adds or subtracts speedX from posX depending on the code, wraps posY and posX, and adds speedY to posY. No other public method moves the anchor, so the only way to make a group swim is to paint it. The paint summary already admits the consequence: calling paint twice in one frame moves the group twice as far.

That coupling is the cause. Drawing is a rendering concern and may legitimately run zero, one or several times per game tick, for a redraw after a dialog, a double-buffered screen, or a frame the canvas skips. Movement is a simulation concern and should run exactly once per tick. At present the game screen calls paint on every element of vecFish and nothing else, so that is the whole lifecycle the class gets.

I want the smallest change that separates the two without changing anything for existing callers. I will split the movement block into its own public method, update. paint calls it at its end only while a new public bool field, autoMove, is true. autoMove defaults to true through a field initializer, so a Fish built by the message handler with the four-argument constructor behaves exactly as it does now. The game can set autoMove to false on a group and call update once per tick instead.

I considered a separate constructor argument for this, but the constructor is called from message parsing with four integers read from the server data. Adding a parameter there would touch that call and the data shape for no benefit. A settable field keeps the constructor and everything the handler passes untouched. I also considered leaving movement in paint behind a frame counter, but that still ties speed to paint calls and adds state the class does not otherwise need.

The mechanics are simple because the movement block already sits at the end of paint, inside the check that at least one image is set. I close paint right after the style switch with the autoMove check and the call. update then opens with the same null check on imgBig_Fish and imgSmall_Fish and keeps the existing block unchanged at the same depth. update therefore moves nothing while neither image is loaded, the same condition paint uses today. When paint calls update, the check runs twice, which is harmless. The wrap bounds, GameCanvas.loadmap.maxHMap plus MotherCanvas.h for posY and maxWMap for posX, and the order of wrapping relative to the steps stay exactly as written.

Take an example with code 2, speedX = 3 and posX = 100. Under the present lines, two paint calls in one frame leave posX at 106. With autoMove at its default the result is still 106, because each paint calls update once. With autoMove false, both paints draw the lead sprite at posX 100 plus the x camera term, and posX stays 100 until the game calls update once, which gives 103. For a vertical example, take posY = -2 with speedY = 2. One update sets posY to maxHMap + h and then adds 2, exactly what one paint does today.

hFish is still written by paint in every matched case. That is right, because it describes the drawn layout, not the movement. The constructor's choice of speedX, the sign of speedY and the orientation code are unaffected.

Several comments become false and need mending. The class summary says paint steps the position so the group advances once per paint call. That now holds only while autoMove is true, and the summary should say how the caller advances the group otherwise. The paint summary's remark that movement lives in paint needs the same qualification. The anchor's field comment says both coordinates are wrapped at the end of each paint, which should now point at update. Two comments inside the movement block talk about the next paint as the moment the new posY is tested. After the split, that moment is the next update, whichever caller triggers it.

Edge cases follow from the existing code. If the game sets autoMove to false and never calls update, the group hangs still, which is the intended meaning of the option. If it leaves autoMove true and also calls update, the group moves twice per frame, just as a double paint does today. That is a caller mistake, and the new field comment should steer away from it. A style outside the three constants still draws nothing, and the group still moves, through paint when autoMove is true or through update otherwise. The unused destroy field and the empty BubblesFish are left alone.

A test should pin four things. With the default, a single paint changes posX and posY exactly as before, including the wrap at 0 and at maxWMap. With autoMove false, any number of paint calls leaves both coordinates unchanged while hFish is still set. update alone reproduces the old per-paint step, including the case posX = 3, speedX = 4 and code 0, which ends at maxWMap. And update does nothing when both images are null.

@@ -5,8 +5,9 @@
 /// the requested facing and the sign of the vertical speed. The constructor then loads the big and
 /// small fish images. paint uses style to choose the formation, and uses the orientation code both
 /// to choose which directions the layout extends and as the drawRegion transform. It records the
-/// formation's signed height in hFish and then steps the position, so the group advances once per
-/// paint call.
+/// formation's signed height in hFish. While autoMove is true, which is the default, paint then
+/// steps the position, so the group advances once per paint call. Setting autoMove to false leaves
+/// paint drawing only, and the caller advances the group by calling update once per game tick.
 /// </summary>
 public class Fish
 {
@@ -65,9 +66,10 @@
 
     /// <summary>
     /// Draws the formation for the current style and orientation code at the anchor plus the camera
-    /// terms, then steps and wraps the anchor. Because movement lives here, calling paint twice in
-    /// one frame moves the group twice as far. The x camera term is added and the y term
-    /// subtracted, so a growing yCam draws the fish at smaller y.
+    /// terms, then, while autoMove is true, steps and wraps the anchor through update. In that mode
+    /// calling paint twice in one frame moves the group twice as far; with autoMove false paint
+    /// only draws. The x camera term is added and the y term subtracted, so a growing yCam draws
+    /// the fish at smaller y.
     /// </summary>
     public void paint(mGraphics g)
     {
@@ -367,6 +369,27 @@
                             break;
                         }
             }
+            // With autoMove false the caller steps the group through update instead, so painting
+            // the same frame more than once leaves the anchor where it is.
+            if (this.autoMove)
+            {
+                this.update();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps the anchor once and wraps it around the map edges. paint calls this at its end while
+    /// autoMove is true. Callers that set autoMove to false call it once per game tick, so the
+    /// group's speed no longer depends on how often it is painted. Like paint, it does nothing
+    /// while neither image is loaded.
+    /// </summary>
+    public void update()
+    {
+        // Movement runs only while at least one of the two images is set, the same condition
+        // paint checks before drawing.
+        if ((this.imgBig_Fish != null) || (this.imgSmall_Fish != null))
+        {
             // Codes 0 and 1 subtract speedX from posX and codes 2 and 3 add it. Example: code 2
             // with speedX = 3 moves posX from 100 to 103.
             if (this.transform == 0 || this.transform == 1)
@@ -377,8 +400,8 @@
             {
                 this.posX += this.speedX;
             }
-            // posY is wrapped before this frame's vertical step, so after the step it can sit just
-            // past either bound until the next paint. The upper bound is the map height plus one
+            // posY is wrapped before this step's vertical move, so after the move it can sit just
+            // past either bound until the next update. The upper bound is the map height plus one
             // canvas height, and reaching either bound exactly also wraps. Example: posY = -2
             // becomes maxHMap + h, and then speedY is added.
             if (this.posY <= 0)
@@ -401,7 +424,7 @@
                 this.posX = 0;
             }
             // This is the vertical step after the wrap check. The new value is only tested on the
-            // next paint.
+            // next update.
             this.posY += this.speedY;
         }
     }
@@ -411,7 +434,8 @@
     }
     /// <summary>
     /// The formation's anchor in map coordinates, before the camera terms are applied. Both
-    /// coordinates are stepped and wrapped at the end of each paint.
+    /// coordinates are stepped and wrapped by update, which paint calls at its end while autoMove
+    /// is true.
     /// </summary>
     private int posX;
     private int posY;
@@ -468,4 +492,10 @@
     private mImage imgSmall_Fish;
     private mImage imgBubbles;
     public bool destroy;
+    /// <summary>
+    /// When true, the default, paint steps the group after drawing it. Set it to false to drive
+    /// movement from the game's update loop with update, so repeated or skipped paints no longer
+    /// change how fast the group swims. Calling update while this is true moves the group twice.
+    /// </summary>
+    public bool autoMove = true;
 }
